Assembly driving reads component instance names such as `Bracket<1>` inconsistently. Once a component's instance number reaches 100, its OffFeature and OnFeature entries are silently ignored, so the driven assembly keeps parts it should lose. A ConfigSel entry written in another form, such as `Bracket-12`, can set the configuration on a different component, and an empty name crashes. ConfigSel names not in `Name<n>` form should change nothing. A part group name with no `<`, or nothing before it, should stop the drive with an error quoting that name. Well-formed names below 100 must behave as today.

Three kinds of assembly entry address a component by its instance name: OffFeature, OnFeature and ConfigSel. The parameters write that name as `Bracket<1>`, while SolidWorks hands back `Bracket-1` from `Name2`. The present code bridges the two forms in separate ways, and each way has its own blind spot. Part groups carry the same suffix and have it cut off in two more places, again without checking that it is there.

In `AsmOffFeature` and `AsmOnFeature` the bridge is a loop that counts `i` from 0 while it is below 100 and tests whether the component name ends with a hyphen and that number. So only 0 to 99 are ever recognised. A component with a higher number leaves the loop with its name unconverted, and the `Where` that follows compares that raw name with the entry names. It finds nothing, and no message says so.

Take a component named `Bracket-120` and an OffFeature entry `Bracket<120>`. Under the present loop no suffix from `-0` to `-99` matches, because the hyphen has to sit directly before the one or two digits being tested. `compName` stays `Bracket-120`, the comparison with `Bracket<120>` is false, and the component stays in the assembly. A hundred instances of one fastener is not an exotic count, and SolidWorks, as far as I know, does not reuse the numbers of deleted instances, so an assembly can get there with far fewer parts present.

The ConfigSel code goes the other way. It drops the last character of the entry name, whatever that character is, and then replaces `<` with `-`. For `Bracket<120>` that yields `Bracket-120`, so a configuration is assigned to a component that cannot be removed or resolved by the same name. The same instance name therefore works for one entry type and not for the other two, which is hard to make sense of from the parameter side.

Dropping the last character blindly is also where the worse outcome lies. If an entry arrives as `Bracket-12`, the key becomes `Bracket-1`, and if that component exists its `ReferencedConfiguration` is overwritten. The wrong component is changed and the intended one is not. An empty name does not get that far: `Substring(0, -1)` throws an ArgumentOutOfRangeException that says nothing about the entry that caused it.

I want one conversion, in one direction, used by all three. The natural direction is from the component name to the parameter form, since that input comes from SolidWorks and has a regular shape, whereas the entry name is the part that can be malformed. `ToInstanceName` takes the text after the last hyphen and, if it is made only of the digits 0 to 9, wraps it in angle brackets. Anything else comes back unchanged, which is also what the loop does with a name it does not recognise.

With that, `Bracket-120` becomes `Bracket<120>` and the OffFeature entry finds it. For `Bracket-12` as a ConfigSel name, `Bracket-1` is converted to `Bracket<1>`, the two differ, and nothing is touched. `Bracket-12` itself converts to `Bracket<12>`, which differs as well, so an entry in the wrong form is ignored rather than guessed at. An empty entry name equals no converted child name and is passed over without an exception.

The small alternative is to raise the limit of 100 to something larger in both loops. I reject it because it only moves the limit, builds two strings per step for every component in every configuration, and leaves the ConfigSel path with its blind truncation. Another option is to accept both `Bracket-12` and `Bracket<12>` in ConfigSel. That would make ConfigSel more lenient than the feature entries, which compare strictly against the bracketed form, and I would rather have the three agree on one notation.

Names that contain hyphens of their own need care, because part files are often called something like `Plate-20`. Its third instance is `Plate-20-3`. Taking the last hyphen gives `Plate-20<3>`, the same string the present loop produces, since there too only the final hyphen and number can match. The digit test keeps a name such as `Plate-A` intact, and it is written as an explicit range so that digits from other scripts do not count. One theoretical difference remains: a suffix with leading zeros, such as `-007`, is now converted where the loop left it alone. I don't expect SolidWorks to produce one, and the ConfigSel path already matches such a name today.

The part groups have the opposite problem: there the entry name itself must yield a file name. Both the loop that fills `listFileName` and the last loop of `SelectPartList` call `Remove(LastIndexOf('<'))`. For a group named `Bracket1>`, with the opening bracket missing, `LastIndexOf` returns -1 and `Remove(-1)` throws an ArgumentOutOfRangeException about a start index. The drive stops, which is right, but the person who wrote the parameters learns nothing about which name is wrong.

A group named only `<1>` is worse in its way, because `Remove(0)` succeeds and gives an empty part name. That most likely surfaces later as a failure to open a file with no name, far from the cause. `GetPartFileName` treats both cases alike: if the `<` is absent or is the first character, it throws an `Exception` with a message that ends with the offending name. I keep the plain `Exception` type with a Chinese message, because the helper has no better type of its own to offer. Code that catches ArgumentOutOfRangeException for this would notice the change of type, but I consider that unlikely.

I considered skipping malformed part groups quietly, as with ConfigSel, and decided against it. Today such a name aborts the drive, and turning an abort into a part that silently keeps its template dimensions would hide a data error in a finished model. I also do not demand digits between the brackets of a group name. Something like `Bracket<x>` resolves to `Bracket` now, and rejecting it would break input that gets through at present without helping anyone.

Both cutting sites go through the same method. The one that fills `listFileName` runs first, and I note there that it acts as the check before any document is opened. `SelectPartList` is public and takes its list from whoever calls it, so it should not rely on that earlier pass. Elsewhere in the program `SwModel` drives through `DriveModelFile` with the entity it holds, and that call keeps its form; the two new methods are private and no existing signature moves.

The string rules can be pinned without SolidWorks, though the conversion itself is private and would have to be reached through reflection or a fake component. I would check that `Bracket-1` gives `Bracket<1>`, `Bracket-99` and `Bracket-100` both convert, `Plate-20-3` gives `Plate-20<3>`, and `Plate-A` and `Plate` stay as they are. `SelectPartList` can be called directly: a group `Bracket<1>` ends up as `Bracket`, while `Bracket1>` and `<1>` throw with the name in the message. With an assembly at hand, a ConfigSel entry `Bracket-12` next to a component `Bracket-1` should leave that component's configuration alone.

@@ -301,7 +301,9 @@
             List<string> listFileName = new List<string>();
             foreach (PartGroup entitys in listGroupPrt)
             {
-                listFileName.Add(entitys.PartName.Remove(entitys.PartName.LastIndexOf('<')));
+                // A group name that yields no part name is rejected here, before any document is
+                // opened.
+                listFileName.Add(GetPartFileName(entitys.PartName));
             }
 
             // Components suppressed at assembly level have their other assembly entries dropped
@@ -352,10 +354,8 @@
                 var configNamesAsm = listGroupAsm[0].PartParams.Where(x => x.T == "ConfigSel");
                 foreach (DimensionParamEntity nodeAsm in configNamesAsm)
                 {
-                    // Converts the entry name to a component name by dropping the final character
-                    // and turning "<" into "-": "Bracket<1>" becomes "Bracket-1".
-                    var key = nodeAsm.N.Substring(0, nodeAsm.N.Length - 1);
-                    key = key.Replace("<", "-");
+                    // The entry name is used as written, in the "Bracket<1>" form; the component
+                    // names are converted to that form for the comparison below.
                     Configuration config = modelDoc.GetActiveConfiguration();
                     Component2 component = config.GetRootComponent3(true);
                     var childCount = component.IGetChildrenCount();
@@ -365,7 +365,9 @@
                     for (int i = 0; i < childCount; i++)
                     {
                         Component2 child = (Component2)components[i];
-                        if (child.Name2 == key)
+                        // An entry name in any other form, an empty one included, matches no
+                        // child and changes nothing.
+                        if (ToInstanceName(child.Name2) == nodeAsm.N)
                             child.ReferencedConfiguration = nodeAsm.V;
                     }
                 }
@@ -380,6 +382,38 @@
         }
 
         
+
+        /// <summary>
+        /// 组件名转换为参数中使用的实例名
+        /// </summary>
+        /// <param name="componentName">组件名，例如 Bracket-1</param>
+        /// <returns>实例名，例如 Bracket&lt;1&gt;</returns>
+        private static string ToInstanceName(string componentName)
+        {
+            // Only the text after the last '-' is the instance number, so a part name may hold
+            // hyphens of its own: "Plate-20-3" becomes "Plate-20<3>".
+            int index = componentName.LastIndexOf('-');
+            string number = componentName.Substring(index + 1);
+            // A name without an instance number made of digits is returned unchanged.
+            if (index < 0 || number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+                return componentName;
+            return componentName.Remove(index) + "<" + number + ">";
+        }
+
+        /// <summary>
+        /// 从实例名中取得零件文件名
+        /// </summary>
+        /// <param name="instanceName">实例名，例如 Bracket&lt;1&gt;</param>
+        /// <returns>零件文件名（不含扩展名），例如 Bracket</returns>
+        private static string GetPartFileName(string instanceName)
+        {
+            // Without a '<', or with nothing in front of it, there is no part file to look for,
+            // so the name is reported instead of being cut at a wrong position.
+            int index = instanceName.LastIndexOf('<');
+            if (index <= 0)
+                throw new Exception("零件实例名格式错误，应为“零件名<序号>”：" + instanceName);
+            return instanceName.Remove(index);
+        }
 
         /// <summary>
         /// 处理装配中的逻辑
@@ -622,7 +656,7 @@
             {
                 // Strips the instance suffix only after the comparisons above: "Bracket<1>"
                 // becomes "Bracket", which is the file name DriveAsmModel opens.
-                nodePartGroup.PartName = nodePartGroup.PartName.Remove(nodePartGroup.PartName.LastIndexOf('<'));
+                nodePartGroup.PartName = GetPartFileName(nodePartGroup.PartName);
             }
         }
         /// <summary>
@@ -690,24 +724,9 @@
                 foreach (object obj in components)
                 {
                     Component2 subcomponent = (Component2)obj;
-                    string compName = subcomponent.Name2;
                     // Converts a component name from "Name-n" to the "Name<n>" form used in the
-                    // parameters: "Bracket-1" becomes "Bracket<1>". Only suffixes 0 to 99 are
-                    // recognised, and the loop breaks as soon as the name ends with ">".
-                    for (int i = 0; i < 100; i++)
-                    {
-                        string m_Count = "-" + i.ToString();
-                        string m_NewCount = "<" + i.ToString() + ">";
-                        if (compName.EndsWith(m_Count))
-                        {
-                            compName = compName.Remove(compName.Length - m_Count.Length);
-                            compName += m_NewCount;
-                        }
-                        if (compName.EndsWith(">"))
-                        {
-                            break;
-                        }
-                    }
+                    // parameters: "Bracket-1" becomes "Bracket<1>", however large n is.
+                    string compName = ToInstanceName(subcomponent.Name2);
                     DimensionParamEntity[] component1Vlue = offFeatures.Where(x => x.N == compName).ToArray();
                     foreach (DimensionParamEntity nodePrt in component1Vlue)
                     {
@@ -741,23 +760,9 @@
                 foreach (object obj in components)
                 {
                     Component2 subcomponent = (Component2)obj;
-                    string compName = subcomponent.Name2;
                     // Uses the same "-n" to "<n>" name conversion as AsmOffFeature, so both
                     // methods match the parameters in the same form.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        string m_Count = "-" + i.ToString();
-                        string m_NewCount = "<" + i.ToString() + ">";
-                        if (compName.EndsWith(m_Count))
-                        {
-                            compName = compName.Remove(compName.Length - m_Count.Length);
-                            compName += m_NewCount;
-                        }
-                        if (compName.EndsWith(">"))
-                        {
-                            break;
-                        }
-                    }
+                    string compName = ToInstanceName(subcomponent.Name2);
                     DimensionParamEntity[] component1Vlue = onFeatures.Where(x => x.N == compName).ToArray();
                     foreach (DimensionParamEntity nodePrt in component1Vlue)
                     {
